Every assignment of numberOfTopElements on an aggregation rule puts a new small object on the heap, even when rule after rule asks for the same modest count. Code that builds many rules pays for this in needless garbage. Assigning the usual small counts should allocate nothing per assignment, while every value, including large or negative ones, still reads back exactly as it does today.

The numberOfTopElements setter calls SetMember((object)value), and that cast boxes the int. Every assignment therefore creates a heap object whose only content is a four-byte number. Assigning 10 on a thousand rules makes a thousand identical boxes, each probably living as long as its rule. The gain on offer is modest, since one box is about 24 bytes on a 64-bit runtime, but the waste is plain and sits in the setter itself, so it can go without any caller changing.

A count of top elements is by nature a small number: 5, 10, 20, perhaps 100. That makes a fixed table of ready-made boxes a good fit. I keep one box for each count from 0 to 100, stored at the index equal to the count, and the setter passes the matching one to SetMember. With 10, the present code allocates a box on each call; the new code hands over the same object from index 10 each time. With 500, or with -1, the value lies outside the table and is boxed afresh, as now. The upper bound is inclusive, so 100 is shared and 101 is not.

The more obvious idea is to hold the count in a plain int field and skip the member store altogether. I reject it because the getter reads through GetMember<int>(), and other code probably reaches the same store by member name, for instance when a rule is serialized. A separate field could then disagree with the store. Sharing the boxes leaves the store as the only source of truth. I also don't skip the SetMember call when the value is unchanged, because an explicit assignment of zero may mean something different from a count that was never set.

The argument to SetMember has to keep the static type object. The explicit cast suggests that the choice of overload may matter, so the helper returns object and the call stays inside the property setter, in case the member name is taken from the caller. Sharing is safe because a boxed int is not changed by reading it, and the table is filled once during static initialization before any setter can use it. The price is 101 small objects and one array for the life of the process. The one thing to check is that the base class does not compare stored values by reference; that would be odd for boxed numbers, which never match that way today.

A test should assign 0, 10, 100, 101, 500 and -1 and read each one back unchanged, and confirm that an unset count still reads as zero. It should also set different counts on two rules, then change one and see the other keep its own. The statistics service copies numberOfTopElements straight into its effective rule, so it gets the same integers as before. An allocation check around repeated assignments of 10 would be useful if SetMember itself turns out not to allocate on overwrite.

@@ -8,6 +8,16 @@
     /// </summary>
     public class aggregationRule : queryObject
     {
+        /// <summary>
+        /// The largest element count that is kept in boxed form
+        /// </summary>
+        private const int MaxSharedCount = 100;
+
+        /// <summary>
+        /// The boxed element counts from zero to the largest shared count, each at its own index
+        /// </summary>
+        private static readonly object[] sharedCounts = CreateSharedCounts();
+
         /// <summary>
         /// The path
         /// </summary>
@@ -70,7 +80,24 @@
         {
             // An unset value reads back as zero.
             get { return GetMember<int>(); }
-            set { SetMember((object)value); }
+            set { SetMember(BoxCount(value)); }
+        }
+
+        private static object BoxCount(int count)
+        {
+            // Counts outside the shared range are rare and get a box of their own.
+            return count >= 0 && count <= MaxSharedCount ? sharedCounts[count] : count;
+        }
+
+        private static object[] CreateSharedCounts()
+        {
+            var counts = new object[MaxSharedCount + 1];
+            for (var i = 0; i < counts.Length; i++)
+            {
+                counts[i] = i;
+            }
+
+            return counts;
         }
 
         /// <summary>
